Saving a set of check-in restriction changes is not atomic today. Every repository call opens its own connection and commits on its own. If an editor removes one path, changes another and adds a third, and any one of those procedures fails partway, the table is left half-updated, with no way to undo the steps already run.

The policy repository should be able to take a batch of removals, changes and additions and store them as one unit: all of them or none. The existing single-row operations must keep working exactly as they do now.

The repository is a thin layer over four stored procedures. `GetAll`, `Insert`, `Update` and `Delete` each create a `SqlConnection` from `Common.GetConnectionString()`, open it, and build a `SqlCommand` for one procedure. They run it and dispose everything. The header comment says this outright: calls share no state and need no set order. Each call is therefore its own implicit transaction. SQL Server commits every `ExecuteNonQuery` as soon as it finishes.

That is fine for a single edit, but editing restrictions is rarely a single edit. Someone maintaining the policy usually removes a stale path, adjusts the comment or break flag on another, and adds a new one, all in one sitting. With the current members, a caller saves that by calling `Delete`, then `Update`, then `Insert` one after another.

Suppose the update procedure raises an error in that sequence. The delete has already committed on its own connection, and the insert never runs. The table now holds a policy that nobody intended: the old path is gone and its replacement is missing. The repository offers nothing that could roll that back.

The fix that fits the file is a batch operation. It opens one connection, begins a `SqlTransaction` on it, and runs each delete, update and insert procedure on that connection inside that transaction. It commits only after all of them succeed. If anything throws, the `using` block disposes the transaction before `Commit` is reached, and disposing an uncommitted `SqlTransaction` rolls it back. The caller then sees the exception and the table as it was before the batch.

To avoid duplicating the procedure calls, I move the body of each write into a private static helper: `InsertRow`, `UpdateRow` and `DeleteRow`. Each takes an already open connection and a transaction that may be null. `SqlCommand` has a constructor taking `(string, SqlConnection, SqlTransaction)`, and a null transaction is valid there when the connection has none pending. The three interface members keep their shape: open a connection, pass `null`, dispose. The batch method passes its own transaction.

Parameter setup stays exactly as it is. `AddRestrictionParameters` still declares the five value parameters, and the update and delete helpers still add `@ID` the same way. The comment about `@ID` binding by name and the note that the insert's new id is not read back move with the code they describe and stay true.

I considered two alternatives. One is to add the batch operation to `IRestrictionPaths`. That interface lives elsewhere and probably has other implementers or fakes, so extending it would break them. `BuildManager` keeps its repository in a field typed as `IRestrictionPaths`, and that code must keep compiling and behaving the same.

So the new member is a public method on `PolicyRepository` itself, named `SaveChanges`. A caller that wants atomic saves works with the concrete type. Every existing caller is untouched.

The other alternative is `TransactionScope`. It would need `System.Transactions` and possibly escalation behaviour the file has never dealt with. `SqlTransaction` comes from `System.Data.SqlClient`, which the file already imports, and it covers exactly the one-connection case here.

The method takes three sequences: ids to remove, restrictions to overwrite, and restrictions to add. It runs them in that order. Deletes go first so that a path being replaced by a new row is probably freed before the insert, in case the table enforces uniqueness on it. Updates come next, and inserts last.

A null sequence is treated as empty. A caller that only adds rows then does not have to build empty lists for the other two. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs no new using.

Here is a concrete case. A caller wants to remove id 4, overwrite id 7 with a new comment, and add a row for a new path, and the update procedure fails.

Under the current members, run one by one, row 4 is gone from the table, row 7 is unchanged, and the new row does not exist. Under the new method, the exception from `UpdateRow` escapes before `tx.Commit()`. The transaction is disposed and rolled back, so row 4 is still present and nothing else changed.

With the same three changes and no failure, both approaches end with the same table contents. The batch just does it over one connection instead of three.

There are edge cases to think through.

- If the same id appears in both removals and changes, the delete runs first and the update then matches nothing. Like `Delete`, the update ignores the row count, so no error results. That matches what the single calls do today.
- The sequences are enumerated inside the transaction. If a lazily evaluated sequence throws while being enumerated, the whole batch rolls back, which is the right outcome.
- The transaction holds locks on the table for the length of the batch, so callers should pass ready-made collections rather than doing slow work during enumeration. The summary comment says the batch is all or nothing; I won't add more guidance than that.
- The header comment's claim that members run one procedure each and share no state stops being true for the new method. I reword it so the interface members keep that description and the batch method is described separately.

Tests should cover five things:

- A batch whose middle step fails leaves the table exactly as it was, including rows the earlier steps had touched.
- A batch that succeeds applies all three kinds of change.
- Null sequences are accepted and do nothing.
- A batch with nothing in it commits cleanly.
- The existing single-row `Insert`, `Update` and `Delete` still write and commit immediately.

Those need a real or local database, because the rollback behaviour belongs to SQL Server, not to this class.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes check-in restriction rows in a SQL Server database, using only stored
- * procedures. Each member opens its own connection from Common.GetConnectionString, runs one
- * procedure, and disposes everything through using blocks, so calls share no state and need no set
- * order. Insert and Update both get the five value columns from AddRestrictionParameters, and
+ * procedures. Each interface member opens its own connection from Common.GetConnectionString, runs
+ * one procedure, and disposes everything through using blocks, so those calls share no state and
+ * need no set order. SaveChanges instead runs several procedures on one connection inside one
+ * transaction, so a batch of changes is stored whole or not at all. The write procedures themselves
+ * live in InsertRow, UpdateRow and DeleteRow, which both paths share. Insert and Update both get
+ * the five value columns from AddRestrictionParameters, and
  * Update and Delete also pass @ID. GetAll builds one CheckinRestriction per result row, reading
  * the columns by position.
  */
@@ -21,6 +24,51 @@
     public class PolicyRepository:IRestrictionPaths
     {
 
+        #region Batch changes
+
+        /// <summary>
+        /// Applies removals, overwrites and additions to RestrictedPaths as one unit: either every
+        /// change is stored or, if any procedure fails, none of them is and the exception is
+        /// rethrown. Removals run first, then overwrites, then additions. A null sequence counts
+        /// as empty.
+        /// </summary>
+        public void SaveChanges(IEnumerable<int> removedIds, IEnumerable<CheckinRestriction> changed, IEnumerable<CheckinRestriction> added)
+        {
+            using (SqlConnection conn = new SqlConnection(Common.GetConnectionString()))
+            {
+                conn.Open();
+                using (SqlTransaction tx = conn.BeginTransaction())
+                {
+                    if (removedIds != null)
+                    {
+                        foreach (int id in removedIds)
+                        {
+                            DeleteRow(conn, tx, id);
+                        }
+                    }
+                    if (changed != null)
+                    {
+                        foreach (CheckinRestriction cr in changed)
+                        {
+                            UpdateRow(conn, tx, cr);
+                        }
+                    }
+                    if (added != null)
+                    {
+                        foreach (CheckinRestriction cr in added)
+                        {
+                            InsertRow(conn, tx, cr);
+                        }
+                    }
+                    // Reaching this line means every procedure succeeded; if anything above
+                    // throws, disposing the uncommitted transaction rolls all of it back.
+                    tx.Commit();
+                }
+            }
+        }
+
+        #endregion
+
         #region Explicit IRestrictionPaths Members
 
         /// <summary>
@@ -67,14 +115,22 @@
             using (SqlConnection conn = new SqlConnection(Common.GetConnectionString()))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand("dbo.RestrictedPaths_Insert", conn))
-                {
-                    AddRestrictionParameters(cmd, cr);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // The new id is not read back, so cr keeps whatever Identity it was built
-                    // with.
-                    cmd.ExecuteNonQuery();
-                }
+                InsertRow(conn, null, cr);
+            }
+        }
+
+        /// <summary>
+        /// Runs RestrictedPaths_Insert for cr on an open connection, inside tx when tx is not null.
+        /// </summary>
+        private static void InsertRow(SqlConnection conn, SqlTransaction tx, CheckinRestriction cr)
+        {
+            using (SqlCommand cmd = new SqlCommand("dbo.RestrictedPaths_Insert", conn, tx))
+            {
+                AddRestrictionParameters(cmd, cr);
+                cmd.CommandType = CommandType.StoredProcedure;
+                // The new id is not read back, so cr keeps whatever Identity it was built
+                // with.
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -86,16 +142,24 @@
             using (SqlConnection conn = new SqlConnection(Common.GetConnectionString()))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand("dbo.RestrictedPaths_Update", conn))
-                {
-                    // @ID is added before the shared parameters, but stored procedure parameters
-                    // bind by name, so the order is not significant.
-                    cmd.Parameters.Add("@ID", SqlDbType.Int);
-                    cmd.Parameters["@ID"].Value = cr.Identity;
-                    AddRestrictionParameters(cmd, cr);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.ExecuteNonQuery();
-                }
+                UpdateRow(conn, null, cr);
+            }
+        }
+
+        /// <summary>
+        /// Runs RestrictedPaths_Update for cr on an open connection, inside tx when tx is not null.
+        /// </summary>
+        private static void UpdateRow(SqlConnection conn, SqlTransaction tx, CheckinRestriction cr)
+        {
+            using (SqlCommand cmd = new SqlCommand("dbo.RestrictedPaths_Update", conn, tx))
+            {
+                // @ID is added before the shared parameters, but stored procedure parameters
+                // bind by name, so the order is not significant.
+                cmd.Parameters.Add("@ID", SqlDbType.Int);
+                cmd.Parameters["@ID"].Value = cr.Identity;
+                AddRestrictionParameters(cmd, cr);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -108,13 +172,21 @@
             using (SqlConnection conn = new SqlConnection(Common.GetConnectionString()))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand("dbo.RestrictedPaths_Delete", conn))
-                {
-                    cmd.Parameters.Add("@ID", SqlDbType.Int);
-                    cmd.Parameters["@ID"].Value = id;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteRow(conn, null, id);
+            }
+        }
+
+        /// <summary>
+        /// Runs RestrictedPaths_Delete for id on an open connection, inside tx when tx is not null.
+        /// </summary>
+        private static void DeleteRow(SqlConnection conn, SqlTransaction tx, int id)
+        {
+            using (SqlCommand cmd = new SqlCommand("dbo.RestrictedPaths_Delete", conn, tx))
+            {
+                cmd.Parameters.Add("@ID", SqlDbType.Int);
+                cmd.Parameters["@ID"].Value = id;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.ExecuteNonQuery();
             }
         }
 
